Every form gets the same rounded corners, fixed at 15 pixels, and a form has no way to choose its own. Some windows would look better with softer, tighter or square corners. Each form should be able to pick its corner size, and the change should apply at once.

Today `setRoundRect` always calls `CreateRoundRectRgn` with an ellipse width and height of 15. That value is hard-coded, and the comment above the call says the radius is fixed. The constructors, `stretch` and `dele_extend` all rebuild the region through this one method, so the literal is the only place that decides how round the corners are. Forms such as the main window, the memo forms and the timer probably all build a `FormControl` with just `this`, so none of them can ask for a different corner.

I want a small public property on `FormControl`, backed by a field whose initializer is 15, and `setRoundRect` should read that field instead of the literal. I am not adding another constructor parameter. The class already has two constructors, and a third overload only to pass a number would be clumsy. A property also lets a form change its corners after it is built. The setter calls `setRoundRect` right away, so a new value shows without waiting for the next resize. The field initializer runs before either constructor body, so the first `setRoundRect` call in the constructor still sees 15 and every current caller gets exactly today's region.

For edge cases, I clamp a negative value to 0. With 0, `CreateRoundRectRgn` produces a plain rectangle, which gives forms a clean way to ask for square corners. A value larger than the form is left to GDI, which limits the ellipse to the rectangle. The setter touches `FORM.Region` directly, the same way the constructors already do, so it belongs on the UI thread like the rest of the sizing code. The comment that calls the radius fixed becomes false and must be rewritten.

For examples: a 200x100 form today always gets `CreateRoundRectRgn(0, 0, 200, 100, 15, 15)`. With the new lines and the default unchanged, the call is identical. After setting the value to 30, the call becomes `(0, 0, 200, 100, 30, 30)`. Setting it to -5 stores 0 and gives `(0, 0, 200, 100, 0, 0)`, a square window. A test should check that the default region is unchanged, that a later resize through `stretch` keeps the chosen size, and that negative input ends up as 0.

@@ -25,6 +25,17 @@
 		Initializer initializer;
 		int extend_X;
 		int extend_Y;
+		int corner = 15;
+
+		//	角の丸みの大きさ（ピクセル）。0 で角を丸めません。変更するとすぐに反映されます。
+		public int CornerRadius {
+			get { return corner; }
+			set {
+				if ( value < 0 ) value = 0;
+				corner = value;
+				this.setRoundRect();
+			}
+		}
 
 		
 		[DllImport("gdi32.dll")]
@@ -177,10 +188,11 @@
 		}
 		//	角を丸める。
 		private void setRoundRect(){
-			// Corner radius is fixed at 15 px. The region is rebuilt from the current size, so the
-			// region must be reset after every resize. FromHrgn copies the handle's region, so the
-			// handle and the region replaced are released here.
-			IntPtr hrgn = CreateRoundRectRgn(0, 0, FORM.Width , FORM.Height , 15 , 15);
+			// Corner size comes from CornerRadius (15 px unless changed; 0 gives square corners).
+			// The region is rebuilt from the current size, so the region must be reset after every
+			// resize. FromHrgn copies the handle's region, so the handle and the region replaced
+			// are released here.
+			IntPtr hrgn = CreateRoundRectRgn(0, 0, FORM.Width , FORM.Height , corner , corner);
 			Region old = FORM.Region;
 			FORM.Region = Region.FromHrgn(hrgn);
 			FORM.Region.ReleaseHrgn(hrgn);
